Loading the companion inventory is all or nothing. One accessory record that points at a companion with no inventory slot, carries an unknown accessory position or announces more than three sub options makes the load throw, and so does an equipped companion with no inventory slot or an empty entry in the PvE equip list. The player then loses the rest of the companion data because of one bad record. Such accessories should be skipped with a warning, surplus sub options ignored and unmatched equip entries passed over, while well-formed data loads exactly as it does today.

The accessory part of the companion load assumes that every record from the server matches what the client holds. It looks up the slot by CompanionID with Find, and the switch on InventoryAccessoryNum dereferences the result straight away. Find returns null when nothing matches, so an accessory for a companion without a slot throws at the first assignment inside the switch.

That mismatch is plausible rather than exotic. The client probably fills only as many slots as the player has unlocked, so a companion beyond that number can still own accessories in the response. I have to check how the server selects those records, but the client should not depend on both lists being cut at the same point.

The second weak spot is the accessory position. Only 1, 2 and 3 are handled, for the amulet and the two rings. For any other number accItem stays null, and the next line, which sets AccessoryType, throws. The position is read once to create the item and again to store it, so the same three cases are spelled out twice and have to be kept in step.

The third is the sub options. The array is sized from SubOption_Count, but subType and subValue are only filled for lengths 1, 2 and 3. A length of 0 is fine because the loop never runs. A length of 4 leaves both arrays null, and the first pass through the loop fails on subType[0]. A negative count fails even earlier, when the array is created.

The fourth concerns the PvE equip list. The loop that marks equipped companions tests each entry for null, so whoever wrote it expects empty entries. The FindIndex that passes accessory data on to the equipped companion has no such test, nor has the small loop in the EQUIPPED case of the status switch. That loop also achieves nothing: the status is set to EQUIPPED just before it, and all it can do is set the same value again. Dropping it removes a way to fail and changes no result.

The marking loop itself has the last gap. It guards the equip entry but not the Find that follows, so an equipped companion with no inventory slot throws there. An exception in any of these places abandons everything after it, including the step that finishes the load. An outer handler probably turns it into a failed request, but by then the player has a half-filled companion inventory over a single record.

I could wrap each accessory in its own try and catch. That would be short, but it would also swallow real programming errors, and an item could end up attached to a slot with half its fields set. I prefer to decide up front whether a record can be placed, then build the item, then attach it. Each tolerated case is then visible in the code as a condition.

So the accessory loop first asks FindCompanionSlot for the slot and reads the position into accessoryNum. If the slot is null or the position lies outside the range from CompanionAmuletNum to CompanionRing2Num, it writes a warning with the InventoryAccessoryID and moves on to the next record. Otherwise it creates one AccessoryItem, and the field assignments that follow can stay as they are. I want the warning because a silently missing ring would be hard to trace back to the data.

Sub options move into ReadAccessorySubOptions, which clamps the count to between 0 and 3 and builds the keys from the option number. For counts from 0 to 3 it reads the same keys as the present switch: Option1_Type with Option1_Amount, and so on up to Option3. I clamp instead of reading on to an Option4 key, because the client knows of three options only, and inventing an option from a key that may not exist would be worse than leaving it out.

WearCompanionAccessory stores the finished item on both the pet data and the slot, replacing the two switches. One detail shifts here: today the slot receives the item once while it is empty and once more when it is filled, whereas afterwards it receives it only filled. If the slot's setter refreshes something on screen, the last call still carries the same complete item, so the end state should match. I still want to look at that setter before relying on it.

Take an accessory with CompanionID 42 and InventoryAccessoryNum 2 while the slots hold only companions 10 and 11. Under the present lines Find returns null, case 2 dereferences it, and the load stops with a NullReferenceException. Under the new lines the slot is null, the warning is written, the loop continues, and the accessories of 10 and 11 are attached as usual.

Now take a ring for companion 10 with SubOption_Count 4. At present the array has length 4, subType is null and the first pass throws. Afterwards the count becomes 3, and the ring keeps options 1 to 3. With SubOption_Count 2, types 5 and 7 and amounts 1.5 and 3, both versions yield the same two options in the same order, each created with the record's Accessory_Type and false as the last argument.

ShareWithEquippedCompanion keeps the existing behaviour of handing the slot's PetItemData to the matching PvE entry. It compares against the slot's own itemID, which equals the record's CompanionID because that is how the slot was found, and it steps over null entries. The marking loop keeps its null and status conditions and uses the same lookup, touching the status only when a slot exists. An equipped companion without a slot therefore keeps its equip entry unchanged. The signature of LoadCompanionInventoryData is not touched, so the abstract declaration it overrides still fits.

A test should feed one response containing a good amulet, an accessory for an unknown companion, one with position 4 and a ring with four sub options. It should expect the amulet and the ring to be attached, the ring to have three options and the load to finish without an exception. A second case should put a null entry and an unmatched companion in the PvE list and check that the remaining companions are still marked EQUIPPED. A third should run clean data with 0, 1, 2 and 3 sub options, to pin down that ordinary loads give the same items as before.

@@ -10,6 +10,14 @@
 {
 	public partial class renewInventory : Inventory_Instance
 	{
+		// 동료 장신구 착용 위치 (InventoryAccessoryNum)
+		private const int CompanionAmuletNum = 1;
+		private const int CompanionRing1Num = 2;
+		private const int CompanionRing2Num = 3;
+
+		// 장신구 하나가 가질 수 있는 보조 옵션의 최대 개수
+		private const int AccessorySubOptionMax = 3;
+
 		/// <summary>
 		/// 등록된 동료 정보를 불러온다
 		/// </summary>
@@ -77,14 +85,6 @@
 								break;
 							case "EQUIPPED":
 								PetInventoryDataHandler.Instance.PetInventorySlotList[i].PetItemData.petEquipStatusPVE = PetItem.PetEquipStatusPVE.EQUIPPED;
-								for (int j = 0; j < PetPVEEquipmentDataHandler.Instance.PetEquipSlotList.Count; j++)
-								{
-									if (PetPVEEquipmentDataHandler.Instance.PetEquipSlotList[j].PetItemData.itemID == PetInventoryDataHandler.Instance.PetInventorySlotList[i].PetItemData.itemID)
-									{
-										PetInventoryDataHandler.Instance.PetInventorySlotList[i].PetItemData.petEquipStatusPVE = PetItem.PetEquipStatusPVE.EQUIPPED;
-										break;
-									}
-								}
 								break;
 						}
 
@@ -207,17 +207,17 @@
 						for (int j = 0; j < node["Companion_Inventory"]["CompanionAccessoryData"][i].Count; j++)
 						{
 							JSONNode SubData = node["Companion_Inventory"]["CompanionAccessoryData"][i][j];
-							PetInventorySlot petInventorySlot = PetInventoryDataHandler.Instance.PetInventorySlotList.Find(x => x.PetItemData.itemID == SubData["CompanionID"].AsInt);
-							AccessoryItem accItem = null;
-							switch (SubData["InventoryAccessoryNum"].AsInt)
+							PetInventorySlot petInventorySlot = FindCompanionSlot(SubData["CompanionID"].AsInt);
+							int accessoryNum = SubData["InventoryAccessoryNum"].AsInt;
+
+							// 착용할 동료가 없거나 알 수 없는 위치의 장신구는 건너뛴다
+							if (petInventorySlot == null || accessoryNum < CompanionAmuletNum || accessoryNum > CompanionRing2Num)
 							{
-								case 1: petInventorySlot.PetItemData.AmuletData = new AccessoryItem(); accItem = petInventorySlot.PetItemData.AmuletData; petInventorySlot.AmuletData = accItem;
-									break;
-								case 2: petInventorySlot.PetItemData.Ring1Data = new AccessoryItem(); accItem = petInventorySlot.PetItemData.Ring1Data; petInventorySlot.Ring1Data = accItem;
-									break;
-								case 3: petInventorySlot.PetItemData.Ring2Data = new AccessoryItem(); accItem = petInventorySlot.PetItemData.Ring2Data; petInventorySlot.Ring2Data = accItem;
-									break;
+								Debug.LogWarning("Companion accessory skipped : " + SubData["InventoryAccessoryID"].AsInt);
+								continue;
 							}
+
+							AccessoryItem accItem = new AccessoryItem();
 
 							accItem.AccessoryType = SubData["Accessory_Type"].AsInt;
 							accItem.InventoryID = SubData["InventoryAccessoryID"].AsInt;
@@ -230,49 +230,10 @@
 							accItem.RequiredLevel = SubData["Required_Accessory_Level"].AsInt;
 							accItem.UpgradeTryCount = SubData["Option_Count"].AsInt;
 							accItem.MainOption = new AccessoryItem.AccessoryOption(SubData["Default_Type"].AsInt, SubData["Default_Amount"].AsFloat, SubData["Accessory_Type"].AsInt, true);
-							accItem.SubOptions = new AccessoryItem.AccessoryOption[SubData["SubOption_Count"].AsInt];
-
-							int[] subType = null;
-							float[] subValue = null;
-
-							switch (accItem.SubOptions.Length)
-							{
-								case 1:
-									subType = new int[] { SubData["Option1_Type"].AsInt };
-									subValue = new float[] { SubData["Option1_Amount"].AsFloat };
-									break;
-								case 2:
-									subType = new int[] { SubData["Option1_Type"].AsInt, SubData["Option2_Type"].AsInt };
-									subValue = new float[] { SubData["Option1_Amount"].AsFloat, SubData["Option2_Amount"].AsFloat };
-									break;
-								case 3:
-									subType = new int[] { SubData["Option1_Type"].AsInt, SubData["Option2_Type"].AsInt, SubData["Option3_Type"].AsInt };
-									subValue = new float[] { SubData["Option1_Amount"].AsFloat, SubData["Option2_Amount"].AsFloat, SubData["Option3_Amount"].AsFloat };
-									break;
-							}
-
-							for (int w = 0; w < accItem.SubOptions.Length; w++)
-							{
-								accItem.SubOptions[w] = new AccessoryItem.AccessoryOption(subType[w], subValue[w], SubData["Accessory_Type"].AsInt, false);
-							}
-
-							switch (SubData["InventoryAccessoryNum"].AsInt)
-							{
-								case 1: petInventorySlot.AmuletData = accItem;
-									break;
-								case 2: petInventorySlot.Ring1Data = accItem;
-									break;
-								case 3: petInventorySlot.Ring2Data = accItem;
-									break;
-							}
-
-							int ret = PetPVEEquipmentDataHandler.Instance.PetEquipSlotList.FindIndex(x => x.PetItemData.itemID == SubData["CompanionID"].AsInt);
-
-							if (ret != -1)
-							{
-								PetPVEEquipmentDataHandler.Instance.PetEquipSlotList[ret].PetItemData = petInventorySlot.PetItemData;
-
-							}
+							accItem.SubOptions = ReadAccessorySubOptions(SubData);
+
+							WearCompanionAccessory(petInventorySlot, accessoryNum, accItem);
+							ShareWithEquippedCompanion(petInventorySlot);
 
 						}
 					}
@@ -280,14 +241,16 @@
 
 					for (int petEquipCounter = 0; petEquipCounter < PetPVEEquipmentDataHandler.Instance.PetEquipSlotList.Count; petEquipCounter++)
                     {
-                        if(PetPVEEquipmentDataHandler.Instance.PetEquipSlotList[petEquipCounter]==null
+                        if (PetPVEEquipmentDataHandler.Instance.PetEquipSlotList[petEquipCounter] == null
                             || PetPVEEquipmentDataHandler.Instance.PetEquipSlotList[petEquipCounter].PetItemData.petEquipStatusPVE != PetItem.PetEquipStatusPVE.EQUIPPED)
                         {
                             continue;
                         }
-                        else
+
+                        PetInventorySlot equippedSlot = FindCompanionSlot(PetPVEEquipmentDataHandler.Instance.PetEquipSlotList[petEquipCounter].PetItemData.itemID);
+                        if (equippedSlot != null)
                         {
-                            PetInventoryDataHandler.Instance.PetInventorySlotList.Find(x => x.PetItemData.itemID.Equals(PetPVEEquipmentDataHandler.Instance.PetEquipSlotList[petEquipCounter].PetItemData.itemID)).PetItemData.petEquipStatusPVE = PetItem.PetEquipStatusPVE.EQUIPPED;
+                            equippedSlot.PetItemData.petEquipStatusPVE = PetItem.PetEquipStatusPVE.EQUIPPED;
                         }
                     }
 			
@@ -303,6 +266,66 @@
 
 				return null;
 			}, false, false));
+		}
+
+		/// <summary>
+		/// 동료 고유번호로 인벤토리 슬롯을 찾는다. 없으면 null
+		/// </summary>
+		private static PetInventorySlot FindCompanionSlot(int companionID)
+		{
+			return PetInventoryDataHandler.Instance.PetInventorySlotList.Find(x => x.PetItemData.itemID == companionID);
+		}
+
+		/// <summary>
+		/// 장신구의 보조 옵션을 읽는다. 최대 개수를 넘는 옵션은 무시한다
+		/// </summary>
+		private static AccessoryItem.AccessoryOption[] ReadAccessorySubOptions(JSONNode SubData)
+		{
+			int count = Mathf.Clamp(SubData["SubOption_Count"].AsInt, 0, AccessorySubOptionMax);
+			AccessoryItem.AccessoryOption[] subOptions = new AccessoryItem.AccessoryOption[count];
+
+			for (int w = 0; w < count; w++)
+			{
+				string optionKey = "Option" + (w + 1);
+				subOptions[w] = new AccessoryItem.AccessoryOption(SubData[optionKey + "_Type"].AsInt, SubData[optionKey + "_Amount"].AsFloat, SubData["Accessory_Type"].AsInt, false);
+			}
+
+			return subOptions;
+		}
+
+		/// <summary>
+		/// 동료 데이터와 슬롯 양쪽에 장신구를 착용시킨다
+		/// </summary>
+		private static void WearCompanionAccessory(PetInventorySlot petInventorySlot, int accessoryNum, AccessoryItem accItem)
+		{
+			switch (accessoryNum)
+			{
+				case CompanionAmuletNum:
+					petInventorySlot.PetItemData.AmuletData = accItem;
+					petInventorySlot.AmuletData = accItem;
+					break;
+				case CompanionRing1Num:
+					petInventorySlot.PetItemData.Ring1Data = accItem;
+					petInventorySlot.Ring1Data = accItem;
+					break;
+				case CompanionRing2Num:
+					petInventorySlot.PetItemData.Ring2Data = accItem;
+					petInventorySlot.Ring2Data = accItem;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// PVE에 장착된 동료라면 장착 슬롯에도 같은 데이터를 넘긴다
+		/// </summary>
+		private static void ShareWithEquippedCompanion(PetInventorySlot petInventorySlot)
+		{
+			int ret = PetPVEEquipmentDataHandler.Instance.PetEquipSlotList.FindIndex(x => x != null && x.PetItemData.itemID == petInventorySlot.PetItemData.itemID);
+
+			if (ret != -1)
+			{
+				PetPVEEquipmentDataHandler.Instance.PetEquipSlotList[ret].PetItemData = petInventorySlot.PetItemData;
+			}
 		}
 
 		public override IEnumerator LoadInventoryData(int inventoryType)
